Copying a save onto a slot that already has a thumbnail leaves the old picture in place when the source save has none. The slot then shows an image from a different save. After a copy, the destination should never keep a thumbnail belonging to its previous contents.

CopySaver copies the save itself first and then looks at the thumbnail path derived from the source. It acts only if that file exists, and there is no branch for the other case. So when the source has no thumbnail, whatever picture sits beside the destination survives, although the save it described has just been replaced. The slot then holds new data next to an image of something else, which misleads a player picking a save by its picture.

The summary comment gives the path mapping: file_2.id goes with file_2.png, file_5.id with file_5.png. Suppose file_2.id has no picture and file_5.png is left over from an earlier save. Today CopySaver("file_2.id", "file_5.id") replaces the save and leaves file_5.png untouched. With the new branch, file_5.png is deleted, so the slot has no thumbnail, just like its source. If file_2.png does exist, it is copied to file_5.png as it is now.

I want the removal to go through the public DeleteFile rather than the backend hook, because the cloud copy has to lose the stale picture too; DeleteFile probably mirrors the removal there, which is worth checking. Deleting the destination thumbnail up front in every case would be simpler, but it would also destroy the picture when a save is copied onto itself, and it would add a needless delete before a normal copy. I also check that the destination thumbnail exists first, since I can't assume every backend tolerates deleting a missing file. If neither picture exists, nothing further happens.

Copying to a fresh path, such as one from GetUniqueLocalSavePath, usually finds no picture there, so that use should behave as before. A test should pin down three cases: a source without a thumbnail over a destination with one, a source with a thumbnail over a destination with one, and neither side having one. The summary comment needs to mention the removal, because callers will notice it.

@@ -126,16 +126,22 @@
     }
 
     /// <summary>
-    /// Copies a save and, if it exists, its thumbnail; e.g. "file_2.id" to "file_5.id" also copies
-    /// "file_2.png" to "file_5.png".
+    /// Copies a save and makes the destination's thumbnail match; e.g. "file_2.id" to "file_5.id"
+    /// also copies "file_2.png" to "file_5.png", or deletes an existing "file_5.png" if there is no
+    /// "file_2.png".
     /// </summary>
     public void CopySaver(string from, string to) {
         CopyFile(from, to);
 
         string thumbFrom = DataSaverData.MakeThumbnailPath(from);
+        string thumbTo = DataSaverData.MakeThumbnailPath(to);
 
         if (FileExists(thumbFrom)) {
-            CopyFile(thumbFrom, DataSaverData.MakeThumbnailPath(to));
+            CopyFile(thumbFrom, thumbTo);
+        } else if (FileExists(thumbTo)) {
+            // The old picture belongs to the save that was just replaced, so it must not stay
+            // next to the new one.
+            DeleteFile(thumbTo);
         }
     }
 
